A team synopsis longer than 500 characters is cut to its first 490 UTF-16 code units without regard to surrogate pairs. When the 490th unit is the first half of an emoji or a rare Han character, the stored synopsis ends in a lone surrogate. That is malformed text that may fail to encode, save or display. Truncation should never split a character.

SetSynopsis leaves null and empty strings alone. It also leaves anything up to 500 characters alone. Anything longer is replaced by synopsis.Substring(0, 490), and the constructor uses the same path. Substring counts UTF-16 code units, not characters. Team synopses are probably mostly Chinese or Cantonese text, and they may hold emoji or CJK extension characters. Many of those characters are stored as a high surrogate followed by a low surrogate. If such a pair sits at indexes 489 and 490, the cut keeps the high half and drops the low half. The result is a string that is not valid UTF-16. Encoding it to UTF-8 for storage or JSON will either throw or produce a replacement character, depending on the encoder. Either way the last visible character is corrupted.

My fix is to look at the last code unit the cut would keep. If char.IsHighSurrogate says it is a high surrogate, the cut moves back by one, so the whole pair goes. One check is enough. A high surrogate at position 489 is the only way the kept prefix can end in half a pair. A low surrogate there is fine because its partner sits at 488 and is kept with it. I thought about counting text elements with StringInfo, which would also keep combining marks with their base letter. But that changes the limit from code units to user-visible characters. It would also let a synopsis with many combining marks go over the 500-unit MaxLength on the property. Stepping back one unit keeps the existing rule and changes it only in the broken case.

All other inputs behave as before. A 600-character plain-text synopsis still becomes its first 490 characters. Strings of 500 units or fewer are still stored unchanged, including ones that already contain surrogate pairs. Take 489 'a' characters, then one emoji of two code units, then 20 'b' characters, for 511 units in total. Today that gives the 489 'a' characters plus a dangling '\uD83D'. With the fix it gives just the 489 'a' characters, and the result is always at most 490 units, so still within MaxLength(500). An input whose unit 489 is an unpaired high surrogate also loses that unit. That is fine, because keeping it could not produce valid text anyway.

The comment inside SetSynopsis says both example inputs "end up as their first 490 characters". That becomes false in the surrogate case, so I will reword it. The class header says truncation is the same at construction and on later updates, which stays true because the constructor still calls SetSynopsis. I will add a sentence there saying that truncation never splits a surrogate pair. The method signature and its chaining return value do not change. TeamsManager builds teams through the constructor, so it needs no change.

Tests should cover three cases. A synopsis over 500 units with a surrogate pair straddling indexes 489 and 490 should come back as 489 units with no lone surrogate at the end. A plain 501-character synopsis should still come back as 490 units. A synopsis with a pair fully inside the first 490 units, for example at indexes 10 and 11, should keep that pair intact.

@@ -4,7 +4,8 @@
  * id. Soft deletion and audit fields come from FullAuditedAggregateRoot. Most descriptive
  * properties have private setters and are written only by the constructor. SetSynopsis is the one
  * public mutator in the class, and it applies the truncation rule both at construction and on
- * later updates.
+ * later updates. Truncation never leaves the synopsis ending in half of a UTF-16 surrogate pair;
+ * when the cut would split a pair, the whole pair is dropped instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -179,9 +180,19 @@
                 // characters is kept whole.
                 if (synopsis.Length > 500)
                 {
-                    // The cut keeps 490 characters, not 500. For example, a 600-character or a
-                    // 501-character synopsis both end up as their first 490 characters.
-                    synopsis = synopsis.Substring(0, 490);
+                    // The cut keeps 490 UTF-16 code units, not 500. For example, a 600-character
+                    // or a 501-character plain-text synopsis both end up as their first 490
+                    // characters.
+                    var length = 490;
+                    // Substring counts code units, so a cut at 490 can keep the high half of a
+                    // surrogate pair (an emoji or a rare Han character) and drop its low half,
+                    // leaving malformed text. In that case the whole pair is dropped and the
+                    // result keeps 489 code units.
+                    if (char.IsHighSurrogate(synopsis[length - 1]))
+                    {
+                        length--;
+                    }
+                    synopsis = synopsis.Substring(0, length);
                 }
             }
             Synopsis = synopsis;
